The language screen says almost nothing when it goes wrong. A stored language that matches no flag goes by without a word, a flag button with a bad number ends in a bare exception that does not name the button, and a mis-filled inspector array shows up only as an index or null error. A saved language that cannot be applied, or a tap on a flag that is ignored, is just as hard to trace. Make the console explain each of these cases, naming the object, index or language involved. Selection, saving, existing messages and exceptions must stay as they are.

The screen depends on data that lives outside the code: inspector arrays, object names in the scene and a string in PlayerPrefs. All three can drift without a compile error. Today the only logging around a choice is on the happy path, where "Menja jezik na: " and the previous and clicked names are printed. When something does not fit, the console holds either nothing or an exception with no hint about which asset is at fault. I want the diagnostics to sit on those seams.

The quietest case is the stored language. The search loop compares ImenaLok[i] with aktivanJezik only for i below zastaveDrzava.Length, and if nothing matches, trenutnaLokacija is simply not set by the loop. The code then carries on into the next loop. There are two distinct causes: the stored name is not among the names at all, or it is a valid name whose index has no flag. They call for different repairs, so one generic message is not enough.

Take seven flags and the stored value Srpski. That name sits at index 16 in ImenaLok, so the loop ends at index 6 without a match and today no message appears. With the new check, System.Array.IndexOf finds 16 and the warning says that Srpski is at place 16 while there are only 7 flags. If the stored value is Klingonski, IndexOf gives -1 and the warning says instead that the name does not exist in ImenaLok.

The second branch is sound only because the loop has already failed. The names are all different, so a name that IndexOf finds and the loop missed must have an index at or past the number of flags. I do not pick a fallback language in either case. That would change what the player sees and might hide the bad value I am trying to expose, and the present behaviour should stay.

Next is the button name. KlikNa2DObjekat takes everything after the first ten characters and hands it to int.Parse. An object called JezikDugme3(Clone), which is how Unity names an instantiated copy, yields the text 3(Clone) and a FormatException that does not mention the object. Now a warning comes first, giving the full object name and the text that was read, and then the same int.Parse call throws exactly as before.

A numeric suffix can be wrong too. JezikDugme26 parses to 26, and the log of the clicked language then reads ImenaLok[26], one past the last of 26 names, so an IndexOutOfRangeException follows. The helper reports that the button asks for language 26 while the allowed range is 0 to 25. A plain JezikDugme3 passes both checks, prints nothing new and is still Ruski.

I considered replacing int.Parse with a tolerant path that returns after the warning. It would be tidy, but it turns a loud failure into a soft one, and the aim here is only explanation. So PrijaviLoseDugme uses int.TryParse purely to look at the text, and its result is thrown away. Both calls use the same default number rules, so they agree on what is valid, including overflow.

In PromeniJezik the name is written to PlayerPrefs before XmlParserController is asked to apply it. If the static instance is null at that point, the call throws with the new language already stored, which is a confusing half-finished state. A warning just before the call now says that the language is saved and the controller is missing. The call itself stays, so the exception stays as well.

The same place is right for an index that has a name but no flag. With seven flags, index 7 is Holandski: the name is valid and gets saved, yet no flag exists to carry the mark. The warning names the language, the index and the flag count. It belongs after the save, because only then is it true that the language has been stored without a matching flag.

The inspector arrays deserve a check before anything uses them, so OnEnable calls ProveriPodesavanja ahead of ProveriJezik. It reports more flags than names, fewer frames than flags, a missing Obelezivac or sliderHolder, and any array entry that is empty or lacks a SpriteRenderer. Order matters here: with 27 flags and an unmatched name, the search loop reads ImenaLok[26] and throws, so a check placed later might never run. Null arrays are handled inside the check so that it cannot itself become the source of a failure.

Fewer flags than names is deliberately not reported as a setup fault. LanguageTests builds this component with seven flags and seven frames, so a shorter list is evidently a usable setup, and a standing warning would be noise. That situation only matters when a language beyond the flags is stored or chosen, and the two later messages cover exactly that. Both arrays having equal length also keeps the frame check silent there.

Ignored taps are different, because they are normal. Release requires the same object as the press and less than 0.2 seconds, so scrolling that begins on a flag is often rejected by design. Still, when somebody taps and nothing happens, the reason is worth having. I log it at ordinary level, only when Debug.isDebugBuild is true and only when the press landed on a JezikDugme object. A press on one flag held for 0.35 seconds produces no line today and now gives a duration of 0.350 against the 0.2 limit; a release elsewhere names the object, or prazno when nothing was hit. The helper also tolerates a null rez2dKamera, since a release could arrive without a recorded press.

The other messages use LogWarning rather than LogError. The game can continue in several of these cases, and Unity's test framework fails a test on an unexpected error log, which would change outcomes for tests that do not care about this. The wording is Serbian without diacritics, like the lines already there, and new warnings start with JezikEkran so they can be filtered. Setup warnings repeat each time the screen is enabled; I accept that, since they mean something really needs fixing. The static brojJezika that the settings screen reads is not involved.

Tests should pin the messages with LogAssert. With seven flags, storing Srpski should give the warning about place 16, and an invented name should give the other one. Storing Ruski should give neither. A frame array shorter than the flag array should give its warning when the component is enabled. For the button, the case to pin is that the warning for a bad suffix arrives and the FormatException still follows, because the unchanged exception is as much a part of the requirement as the new text.

@@ -22,7 +22,45 @@
 	string prethodniJezik=string.Empty;
 
 	void OnEnable(){
+		ProveriPodesavanja();
 		ProveriJezik();
+	}
+
+	/// <summary>
+	/// Only reports: warns about missing references, flag arrays that do not fit the names or each
+	/// other, and unusable array entries. Nothing is corrected here.
+	/// </summary>
+	void ProveriPodesavanja(){
+		if(sliderHolder==null){
+			Debug.LogWarning("JezikEkran: sliderHolder nije postavljen",this);
+		}
+		if(Obelezivac==null){
+			Debug.LogWarning("JezikEkran: Obelezivac nije postavljen",this);
+		}
+		if(zastaveDrzava!=null && zastaveDrzava.Length>ImenaLok.Length){
+			Debug.LogWarning("JezikEkran: zastava ima "+zastaveDrzava.Length+", a imena jezika samo "+ImenaLok.Length,this);
+		}
+		if(zastaveDrzava!=null && okvirIkonica!=null && okvirIkonica.Length<zastaveDrzava.Length){
+			Debug.LogWarning("JezikEkran: zastava ima "+zastaveDrzava.Length+", a okvira samo "+okvirIkonica.Length,this);
+		}
+		PrijaviPrazneUnose("zastaveDrzava",zastaveDrzava);
+		PrijaviPrazneUnose("okvirIkonica",okvirIkonica);
+	}
+
+	void PrijaviPrazneUnose(string imeNiza, GameObject[] niz){
+		if(niz==null){
+			Debug.LogWarning("JezikEkran: niz "+imeNiza+" nije postavljen",this);
+			return;
+		}
+		for(int i=0;i<niz.Length;i++){
+			// The array may be longer than the names, so the name is looked up with care.
+			string jezik=i<ImenaLok.Length ? ImenaLok[i] : "bez imena";
+			if(niz[i]==null){
+				Debug.LogWarning("JezikEkran: "+imeNiza+"["+i+"] ("+jezik+") nije postavljen",this);
+			}else if(niz[i].GetComponent<SpriteRenderer>()==null){
+				Debug.LogWarning("JezikEkran: "+imeNiza+"["+i+"] ("+jezik+") nema SpriteRenderer",niz[i]);
+			}
+		}
 	}
 
 	/// <summary>
@@ -38,6 +76,16 @@
 			if(ImenaLok[i]==aktivanJezik){
 				trenutnaLokacija=i;
 				prethodniJezik=ImenaLok[i];
+			}
+		}
+
+		if(trenutnaLokacija==-1){
+			// Either the name is unknown, or it is known but its index lies past the last flag.
+			int mesto=System.Array.IndexOf(ImenaLok,aktivanJezik);
+			if(mesto==-1){
+				Debug.LogWarning("JezikEkran: jezik '"+aktivanJezik+"' ne postoji u ImenaLok",this);
+			}else{
+				Debug.LogWarning("JezikEkran: jezik '"+aktivanJezik+"' je na mestu "+mesto+", a zastava ima samo "+zastaveDrzava.Length,this);
 			}
 		}
 	
@@ -73,6 +121,13 @@
 		}
 		PlayerPrefs.SetString("jezik",ImenaLok[jezikBroj]);
 		Debug.Log("Menja jezik na: "+ImenaLok[jezikBroj]);
+		if(jezikBroj>=zastaveDrzava.Length){
+			Debug.LogWarning("JezikEkran: jezik "+ImenaLok[jezikBroj]+" ("+jezikBroj+") je sacuvan, ali nema zastavu; zastava ima samo "+zastaveDrzava.Length,this);
+		}
+		if(XmlParserController.xmlParserController==null){
+			// The call below throws in this case, after the choice has already been stored.
+			Debug.LogWarning("JezikEkran: jezik "+ImenaLok[jezikBroj]+" je sacuvan, ali XmlParserController ne postoji pa nije primenjen",this);
+		}
 		XmlParserController.xmlParserController.PromeniJezik();
 	}
 
@@ -127,6 +182,8 @@
 			// across a flag does not switch language.
 			if(rez2dKamera==rez2dKamHold && Time.time-vremeKlika<0.2f){
 				KlikNa2DObjekat(rez2dKamHold);
+			}else{
+				PrijaviOdbijenDodir(rez2dKamHold,Time.time-vremeKlika);
 			}
 			AnimacijaDugmeta(rez2dKamera,1);
 			
@@ -146,6 +203,7 @@
 			// which is Ruski; a non-numeric suffix makes int.Parse throw. This local brojJezika is
 			// separate from the static field.
 			string broj=imeObjekta.Substring(10);
+			PrijaviLoseDugme(imeObjekta,broj);
 			int brojJezika=int.Parse(broj);
 			
 			Debug.Log("Prethodni Jezik je "+prethodniJezik);
@@ -161,6 +219,35 @@
 			ScreenFlowController.screenFlowController.UpaliSettings();
 		}
 		
+	}
+
+	/// <summary>
+	/// Only reports: names the button whose suffix is not a number or is no index into ImenaLok.
+	/// The caller still parses the suffix itself and fails as it would without this.
+	/// </summary>
+	void PrijaviLoseDugme(string imeObjekta, string broj){
+		int indeks;
+		if(!int.TryParse(broj,out indeks)){
+			Debug.LogWarning("JezikEkran: dugme "+imeObjekta+" nema ispravan broj jezika, procitano je '"+broj+"'",this);
+		}else if(indeks<0 || indeks>=ImenaLok.Length){
+			Debug.LogWarning("JezikEkran: dugme "+imeObjekta+" trazi jezik "+indeks+", a dozvoljeno je od 0 do "+(ImenaLok.Length-1),this);
+		}
+	}
+
+	/// <summary>
+	/// Says why a press that began on a flag was not taken as a tap. Scrolling ends here too, so
+	/// it is logged in development builds only.
+	/// </summary>
+	void PrijaviOdbijenDodir(string pusteno, float trajanje){
+		if(!Debug.isDebugBuild || string.IsNullOrEmpty(rez2dKamera) || !rez2dKamera.Contains("JezikDugme")){
+			return;
+		}
+		if(rez2dKamera!=pusteno){
+			string cilj=string.IsNullOrEmpty(pusteno) ? "prazno" : pusteno;
+			Debug.Log("Dodir na "+rez2dKamera+" odbijen: pusten na "+cilj);
+		}else{
+			Debug.Log("Dodir na "+rez2dKamera+" odbijen: trajao "+trajanje.ToString("F3")+" s, granica je 0.2 s");
+		}
 	}
 
 	string pom=string.Empty;
